The number of levels is fixed at ten deep inside the config builder. Anyone who wants a shorter or longer campaign, for instance a quick test run, has to edit the builder itself. Let the caller choose the level count when registering, with ten remaining the default.

Right now Register takes no arguments and calls Configs, which builds levelData from Enumerable.Range(0, 10). Each level l gets 2 + l / 3 waves, using integer division. The menu makes one level cell per entry in configs.levelData, so the count of ten decides both the campaign length and the menu layout. Nothing outside the builder can change it. The builder holds no real level content anyway: every level comes from the same wave formula. That makes the count a natural thing to expose.

I plan to add an optional levelCount parameter to Register that defaults to 10 and pass it through to Configs. The existing calls to Scenes.Register() with no arguments then compile unchanged and still get ten levels. I considered a public static setting that is read during Configs. It would let the count change after the scenes are registered, and then levelData and the resource would no longer agree. A parameter is read once, at the single moment the configs are built, so that cannot happen. Survival keeps its three waves sized as level 5, because it does not depend on the level list.

One edge is the once-only guard. A second Register call returns before anything happens, so a levelCount given on that call is ignored, and the comment should say so. A count of 0 would leave levelData empty. The menu would then show no cells, and code that indexes levels would probably fail. Register should throw ArgumentOutOfRangeException before it registers anything, so configs stays null and a corrected call can still run. The comment about wave counts has to describe a variable count instead of "Ten levels".

Two examples show the effect. Register() gives ten levels with waves 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, as it does today. Register(13) gives thirteen levels, and level 12 gets 2 + 12 / 3 = 6 waves. Register(0) throws and leaves configs null. A test should check that Register(4) yields a levelData length of 4 and four menu cells, and that Register(0) throws.

@@ -40,18 +40,24 @@
     /// </summary>
     static Configurations configs;
 
-    /// <summary>Registers the scenes in build order and the GameConfigs resource, once.</summary>
-    public static void Register()
-    {
-        // A second call returns here, so the scenes and the resource are never registered twice.
+    /// <summary>
+    /// Registers the scenes in build order and the GameConfigs resource, once. levelCount sets how
+    /// many levels GameConfigs holds, and with them how many level cells the menu shows.
+    /// </summary>
+    public static void Register(int levelCount = 10)
+    {
+        // A second call returns here, so the scenes and the resource are never registered twice,
+        // and a levelCount passed to it is ignored.
         if (configs != null) return;
+        // Checked before anything is registered, so a bad count leaves Register free to run again.
+        if (levelCount < 1) throw new ArgumentOutOfRangeException(nameof(levelCount), "At least one level is needed.");
         Engine.RegisterScene("SplashScreen", Splash);
         Engine.RegisterScene("MenuScene", Menu);
         Engine.RegisterScene("GamePlayScene", Game);
         // Engine.building is true only while Configs creates the prefabs and assets, and is
         // cleared before the resource is registered.
         Engine.building = true;
-        configs = Configs();
+        configs = Configs(levelCount);
         Engine.building = false;
         Engine.RegisterResource("GameConfigs", configs);
     }
@@ -169,7 +175,7 @@
         return go;
     }
 
-    static Configurations Configs()
+    static Configurations Configs(int levelCount)
     {
         // Eight drops. Brain and Time use type Scores with 0 scores and are given their real
         // payload on the next two lines.
@@ -255,10 +261,10 @@
         Configurations c = ScriptableObject.CreateInstance<Configurations>();
         c.name = "GameConfigs";
         c.brainsGivenAtStart = 5;
-        // Ten levels. Level l has 2 + l / 3 waves using integer division, so levels 0–2 have two
-        // waves, 3–5 three, 6–8 four, and 9 five. Even levels use the digger as second enemy and
-        // odd levels the round ant.
-        c.levelData = Enumerable.Range(0, 10).Select(l => new LevelData { waves = Enumerable.Range(1, 2 + l / 3).Select(n => wave(l, n, l % 2 == 0 ? digger : roundAnt)).ToArray() }).ToArray();
+        // levelCount levels, ten by default. Level l has 2 + l / 3 waves using integer division, so
+        // levels 0–2 have two waves, 3–5 three, 6–8 four, 9–11 five, and so on. Even levels use the
+        // digger as second enemy and odd levels the round ant.
+        c.levelData = Enumerable.Range(0, levelCount).Select(l => new LevelData { waves = Enumerable.Range(1, 2 + l / 3).Select(n => wave(l, n, l % 2 == 0 ? digger : roundAnt)).ToArray() }).ToArray();
         // Survival has three waves sized as level 5, giving 9, 10 and 11 enemies. Only wave 2 uses
         // the round ant.
         c.survivalWave = Enumerable.Range(1, 3).Select(n => wave(5, n, n == 2 ? roundAnt : digger)).ToArray();
